Monsters of the same level all have identical stats whatever their class: a Magician has as much Str as Int, and a Knight is no tougher or stronger than a Wizard. The class therefore makes no difference to the six stats, and rounds with different monsters feel alike. Give each monster stats that suit its class, strong where that class is strong and weak where it is weak. Overall difficulty should not drift: the six stats of a monster must still add up to what its level gives today, and no stat may drop to zero. Ids, levels, qualities and classes stay as they are.

Add works out one number from the level, 1 + level / 2, and writes it into Str, Agi, Vit, Int, Dex and Luk alike. The heroType argument is stored on the monster but never touches the stats. So the class is only a label as far as these six values go, and two monsters of equal level differ in nothing but id, quality and class.

What I want is a profile per class that bends this flat number without changing how much a monster gets in total. The level should stay the only thing that decides the sum, because that is the balance the rounds have now. The class should decide only how the sum is spread over the six stats.

The obvious route is a percentage or multiplier per stat, but integer division spoils it. At level 1 the flat stat is 1, and half of that rounds to 0, so I would need a floor of 1, and the floor then breaks the sum. Rounding would also lose a point here and there at odd values. Instead I use small whole-number leans from -2 to 2 and one shared step, a quarter of the flat stat rounded down. Each stat becomes the flat value plus its lean times the step. As the step is the same for all six, any row whose leans add up to zero keeps the total exactly, with no correction afterwards.

The lower bound follows from the same arithmetic. The worst lean is -2, which takes away at most two quarters of the flat stat, so at least half is left. As the flat stat is at least 1 for any level from 0 up, nothing reaches zero. The best lean gives about one and a half times the flat value, which is clearly noticeable without making a monster helpless outside its main stat.

Take a Magician at level 6. The flat stat is 4, so today all six values are 4. With the new rule the step is 1, and the row -2, 0, -1, 2, 1, 0 gives Str 2, Agi 4, Vit 3, Int 6, Dex 5, Luk 4, which is still 24 in total. A Bard at level 110 has 56 in every stat today. The step is then 14, and the result is Str 28, Agi 70, Vit 56, Int 70, Dex 84, Luk 28, again 336 altogether.

At very low levels nothing moves. Up to level 5 the flat stat is at most 3, the step rounds down to 0, and every stat equals the flat value as before. I am happy with that: a level 1 monster with 1 in everything has no points to shift, and forcing a difference there would mean breaking the total.

I keep the leans in a dictionary keyed by HeroType, rather than in arrays parallel to advancedTypes. The position in such an array already decides which monster gets which class, and tying stat rows to it as well would make any reordering risky. The dictionary has a row for each of the ten classes in advancedTypes and for the five basic ones. A class with no row makes the lookup throw while the table is being built, which I prefer to a quiet fall back to flat stats, since a new class ought to get a deliberate profile. The order of the six numbers is stated in the comment above the table, because Add reads them by index. The class summary also needs a word, as it says only that stats follow the level.

The exp, equipment and boss configurations take entries out of Monsters by id and attach them to their rounds, so they keep compiling and pick up the new values without any change. What does shift is the fighting itself. Hit points probably depend on Vit, so a Crusader will probably last longer than now and a Wizard less long, even though their totals are equal. How the battle code weighs each stat still has to be checked, and the leans are easy to tune if one class turns out too hard.

A test should build the table and assert, for every monster, that the six stats add up to six times 1 + level / 2 and that each is at least 1. The first assertion also catches a row whose leans do not cancel, at any level where the step is above zero. Beyond that I would pin the level 6 Magician values exactly, to fix the order of the numbers in a row, and a level 1 monster with 1 in every stat, to fix the rounding.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The monsters of the dungeon and boss rounds, by id. A monster's level follows the round it serves and its six
-    /// stats follow its level; its class is one that ConfigHero's HP tables hold.
+    /// stats follow its level, spread to suit its class; its class is one that ConfigHero's HP tables hold.
     /// </summary>
     public static class ConfigsMonster
     {
@@ -19,6 +19,29 @@
         {
             HeroType.Knight, HeroType.Crusader, HeroType.Assassin, HeroType.Rogue, HeroType.Wizard,
             HeroType.Sage, HeroType.Priest, HeroType.Monk, HeroType.Hunter, HeroType.Bard,
+        };
+
+        /// <summary>
+        /// How each class spreads its stats, in the order Str, Agi, Vit, Int, Dex, Luk. A lean runs from -2 to 2, and
+        /// each row adds up to zero, so that a class never changes the total that a level gives.
+        /// </summary>
+        private static readonly Dictionary<HeroType, int[]> statLeans = new Dictionary<HeroType, int[]>
+        {
+            { HeroType.Sword, new[] { 2, 0, 1, -2, 0, -1 } },
+            { HeroType.Magician, new[] { -2, 0, -1, 2, 1, 0 } },
+            { HeroType.Thief, new[] { 0, 2, -1, -2, 0, 1 } },
+            { HeroType.Acolyte, new[] { -1, -1, 1, 2, 0, -1 } },
+            { HeroType.Archer, new[] { -1, 1, -1, -1, 2, 0 } },
+            { HeroType.Knight, new[] { 2, 1, 1, -2, 0, -2 } },
+            { HeroType.Crusader, new[] { 1, -1, 2, 0, -1, -1 } },
+            { HeroType.Assassin, new[] { 1, 2, -1, -2, -1, 1 } },
+            { HeroType.Rogue, new[] { 0, 2, 0, -2, 1, -1 } },
+            { HeroType.Wizard, new[] { -2, -1, -1, 2, 2, 0 } },
+            { HeroType.Sage, new[] { -2, 1, 0, 2, 0, -1 } },
+            { HeroType.Priest, new[] { -2, -1, 1, 2, 1, -1 } },
+            { HeroType.Monk, new[] { 2, 1, 0, -1, 0, -2 } },
+            { HeroType.Hunter, new[] { -2, 2, -1, -1, 2, 0 } },
+            { HeroType.Bard, new[] { -2, 1, 0, 1, 2, -2 } },
         };
 
         /// <summary>
@@ -54,21 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a flat stat by a quarter of itself, rounded down, for each point of lean. At least half is left.
+        /// </summary>
+        private static int LeanStat(int stat, int lean)
+        {
+            return stat + lean * (stat / 4);
+        }
+
         private static void Add(int id, HeroQuality quality, HeroType heroType, int level)
         {
             var stat = 1 + level / 2;
+            var leans = statLeans[heroType];
             Monsters.Add(id, new ConfigFBExp.Monster
             {
                 Id = id,
                 Quality = quality,
                 HeroType = heroType,
                 Level = level,
-                Str = stat,
-                Agi = stat,
-                Vit = stat,
-                Int = stat,
-                Dex = stat,
-                Luk = stat,
+                Str = LeanStat(stat, leans[0]),
+                Agi = LeanStat(stat, leans[1]),
+                Vit = LeanStat(stat, leans[2]),
+                Int = LeanStat(stat, leans[3]),
+                Dex = LeanStat(stat, leans[4]),
+                Luk = LeanStat(stat, leans[5]),
             });
         }
     }
